The parameter block base only answers controller questions one parameter at a time. A plugin author who wants to know which parameters are driven by a controller, strip every controller from a block, or tell whether anything in the block is keyed at a given time has to write the same loop over the parameter numbers each time. Please let the block answer these for itself: whether a parameter has a controller, which ones do, removal of all controllers with a count of how many went, and whether any parameter has a key at a time. Existing per-parameter members must behave as before.

The controller members of this base all work on parameters the caller names. RemoveController takes an i, GetController takes an i, SetController takes an i and a controller, and SwapControllers takes two numbers. The KeyFrameAtTime that stands here takes i and t and passes both to _Impl. NumParams says how many parameters there are, yet none of these members uses it to speak for the block as a whole. That leaves the walk over the numbers to whoever holds the block.

The walk is short, but it has details that are easy to get wrong. One has to know that a missing controller shows up as a null from GetController, which nothing beside that declaration states. Anyone who removes controllers while still asking which ones exist also has to trust that removal does not disturb the enumeration. I would rather settle both once, in the class that already declares NumParams and GetController next to each other.

I want four small members. HasController(i) compares GetController(i) with null. GetControlledParams() collects the numbers for which HasController is true. RemoveControllers() calls RemoveController for each of those and returns how many there were. KeyFrameAtTime(t) asks the existing two-argument form for each parameter and stops at the first true. All four rest on members a derived class already supplies or on the forwarding KeyFrameAtTime, so no subclass has to implement anything further.

Making them abstract would fit the upper part of the class, but it would break every concrete block that derives from it today, for logic that is the same in each. Forwarding to _Impl, as ParamBlock does, is not an option I can rely on either, since I know of no block-wide call on IIParamBlock to forward to. Virtual methods with a body give a working default, and a subclass with a cheaper way of answering can still override them.

I considered going through AnimNumToParamNum and the anim numbers instead, since controllers are what make a parameter animatable. That numbering may depend on which controllers exist, and then it would shift during a removal. Parameter numbers are what RemoveController and GetController take, so counting i from 0 while it is below NumParams is the direct route. It also makes the expectation on implementers explicit: each number in that range has to be accepted. I want that written at NumParams, and the null convention written at GetController, because the default bodies now depend on both. Blocks that follow the usual meaning of a null controller probably satisfy this already, but concrete subclasses are worth checking.

Take a block with NumParams equal to 4, controllers on parameters 1 and 3, and a key only on parameter 3 at time 160. Today the caller calls GetController for 0, 1, 2 and 3, sees null, a controller, null and a controller, and keeps the list by hand. With the change GetControlledParams() returns 1 and 3 in that order, RemoveControllers() calls RemoveController(1) and then RemoveController(3) and returns 2, and a second call returns 0, provided RemoveController makes GetController return null.

For the key question on the same block, before any removal, the caller today has KeyFrameAtTime(0, 160) through KeyFrameAtTime(3, 160) to combine. With the change KeyFrameAtTime(160) makes those same calls and returns true at the last one, while KeyFrameAtTime(80) goes through all four and returns false. I do not skip parameters without a controller here, because a subclass may override the two-argument form and its answer should count whatever GetController says. A lone integer is always the time, never a parameter number, and the comment should say so.

The list is a snapshot held in a List<int>, not a lazy sequence. With a lazy one, a caller who removes or swaps controllers inside the loop would change what the rest of the loop sees. RemoveControllers benefits from the same property, as it decides what to remove before it removes anything. An empty block yields an empty list, a count of 0 and false. If RemoveController throws partway, the exception passes through and the controllers already removed stay removed, which is what a hand-written loop does as well.

The list needs System.Collections.Generic, so that using joins the others. The header comment also has to move with the code. It says that controller members are abstract and that KeyFrameAtTime forwards through IIParamBlock, and neither sentence would hold for the block-wide members. The existing two-argument KeyFrameAtTime keeps its body, and a call with two arguments cannot bind to the one-argument overload.

A test can use a small subclass with an array of controllers behind GetController and RemoveController. It should pin the ascending order of the list, the count from RemoveControllers and the 0 on a second call, and that RemoveController is never called for a parameter without a controller. Overriding the two-argument KeyFrameAtTime lets it check that a key on the last parameter is found, that no number equal to NumParams is ever asked for, and that a block with no parameters answers false.

@@ -1,11 +1,15 @@
 /*
  * Abstract managed base for a parameter block whose parameters are numbered by an int i and whose
- * values are read or written at a time t. Typed storage, controller and numbering members are
- * abstract. The SetValue and GetValue overloads that are virtual here forward to the inherited
- * Implementation through its IIParamArray view, while ParamBlock and KeyFrameAtTime forward
- * through IIParamBlock. Equality compares the wrapped implementation objects.
+ * values are read or written at a time t. Typed storage, numbering and the members that get, set,
+ * swap or remove the controller of a given parameter are abstract. The SetValue and GetValue
+ * overloads that are virtual here forward to the inherited Implementation through its IIParamArray
+ * view, while ParamBlock and the KeyFrameAtTime that takes a parameter number forward through
+ * IIParamBlock. HasController, GetControlledParams, RemoveControllers and the KeyFrameAtTime that
+ * takes only a time are built on those members. Equality compares the wrapped implementation
+ * objects.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Max.Wrappers;
 using Autodesk.Max;
 
@@ -34,10 +38,17 @@
 		public abstract uint Version {
 			get;
 		}
+		/// <summary>
+		/// Bounds the members that cover the whole block: they pass every number from 0 to
+		/// NumParams - 1 to GetController or KeyFrameAtTime, so each must be a valid parameter.
+		/// </summary>
 		public abstract int NumParams {
 			get;
 		}
 		public abstract void RemoveController(int i);
+		/// <summary>
+		/// Must return null when parameter i has no controller; HasController relies on it.
+		/// </summary>
 		public abstract IControl GetController(int i);
 		public abstract void SetController(int i, IControl c, bool preserveFrame0Value);
 		public abstract void SwapControllers(int j, int k);
@@ -83,6 +94,35 @@
 	  public virtual bool GetValue(int i, int t, IPoint3 v, IInterval ivalid) {
 		 return ((IIParamArray)_Impl).GetValue(i, t, v, ivalid);
 		}
+	  /// <summary>
+	  /// Tells whether GetController yields a controller for parameter i.
+	  /// </summary>
+	  public virtual bool HasController(int i) {
+		 return GetController(i) != null;
+		}
+	  /// <summary>
+	  /// Lists, in ascending order, the numbers of the parameters that have a controller. The list
+	  /// is a snapshot, so controllers may be set, swapped or removed while walking it.
+	  /// </summary>
+	  public virtual List<int> GetControlledParams() {
+		  List<int> controlled = new List<int>();
+		  for (int i = 0; i < NumParams; i++) {
+			  if (HasController(i)) {
+				  controlled.Add(i);
+			  }
+		  }
+		  return controlled;
+	  }
+	  /// <summary>
+	  /// Removes the controller of every parameter that has one and returns how many there were.
+	  /// </summary>
+	  public virtual int RemoveControllers() {
+		  List<int> controlled = GetControlledParams();
+		  foreach (int i in controlled) {
+			  RemoveController(i);
+		  }
+		  return controlled.Count;
+	  }
 	  public virtual IIParamBlock ParamBlock {
 	get {
 		 return _Impl.ParamBlock;
@@ -91,6 +131,18 @@
 	  public virtual bool KeyFrameAtTime(int i, int t) {
 		 return _Impl.KeyFrameAtTime(i, t);
 		}
+	  /// <summary>
+	  /// Tells whether any parameter of the block has a key at time t. The single argument is the
+	  /// time, not a parameter number.
+	  /// </summary>
+	  public virtual bool KeyFrameAtTime(int t) {
+		  for (int i = 0; i < NumParams; i++) {
+			  if (KeyFrameAtTime(i, t)) {
+				  return true;
+			  }
+		  }
+		  return false;
+	  }
 	  /// <summary>
 	  /// Returns false for null. Otherwise other must implement IImplementable or the cast throws,
 	  /// and the result reports whether both wrap equal Implementation objects, not whether the two
